The dialog test checks only one message, "Stop <b>now</b>?" with the YesNo buttons. That one case covers angle brackets but leaves the rest of the dialog's text handling unpinned: plain text that should arrive untouched, ampersands, double quotes, and a button set other than YesNo. Quotes and ampersands are the characters most likely to break the script the dialog builds, so a change to its encoding could slip through unnoticed. The dialog test should run over a small table of message texts and button sets, each with its expected encoded text.

The first test redirects standard output to a StringWriter and runs one job through MessageLoop.Run. The job builds an AppMessage with the text "Stop <b>now</b>?", caption "Question", buttons "YesNo" and "question" for the last two arguments, then disposes it. Afterwards it asserts that the captured output contains two scripts: changeMsg("Question"); for the caption page, and a body call that carries the type, the encoded text and the button set. The console is put back in a finally block.

The expected body text, Stop \u0026lt;b\u0026gt;now\u0026lt;/b\u0026gt;?, shows how the dialog probably treats its message. It HTML-encodes the text, which turns < into &lt;, and then writes the result as a JavaScript string literal. In that step the ampersand of each entity comes out as \u0026. That is two layers of encoding, and the test checks them for exactly one input that contains only angle brackets. An ampersand in the source text and a double quote are untested, and the double quote is the one that would end the string literal early if both layers were dropped. The button set is also fixed at "YesNo", so nothing shows that another set reaches the page the way it was given.

The gap matters because these are the inputs a real message is likely to contain. A warning such as "Close & restart" or a path in quotes is ordinary text for this dialog. If someone replaced the HTML encoding with a plain string escape, or removed it, the single current case might still pass for some implementations while quoted text broke the page.

I want the test to become a Theory. It takes the raw message text, the button set, and the expected encoded body text as parameters. The existing case stays as the first row with its expected string unchanged, so nothing already checked becomes weaker. The caption assertion stays the same for every row, because the caption argument stays "Question".

The new rows follow from the pattern the current expectation already shows. "Stop now?" with "OK" contains nothing to encode, so the expected text equals the input, and the body call should read changeMsg("question", "Stop now?", "OK");. This row pins down that plain text passes through unchanged and that a different button set appears in the script. "Tom & Jerry" should probably become Tom &amp; Jerry after HTML encoding and then Tom \u0026amp; Jerry in the script. "Say \"yes\"" should probably become Say &quot;yes&quot; and then Say \u0026quot;yes\u0026quot;. The quote row is the sharpest of the three. If the HTML layer went missing, the serializer would emit an escaped quote of its own rather than an entity, and the row would fail.

I could add each input as a separate Fact, but each one would repeat the console redirection and the try/finally around MessageLoop.Run. That plumbing is already the bulkiest part of the current test. I would rather move it into a private static helper that takes an Action, runs it on the UI thread with standard output redirected, restores the console in finally and returns the captured text. The theory body then shrinks to building and disposing the dialog inside the helper, followed by two assertions. Because the helper still wraps the job in MessageLoop.Run and returns Task.CompletedTask, the job runs on the same shared UI thread as before. The comment about the WebView2 control writing scripts to standard output, and the comment about restoring the console in finally, move into the helper with it. The comment about the dialog being built and disposed without being shown stays beside the job. The helper sits at the end of the class so the tests come first.

The body assertion has to be assembled from the parameters: changeMsg("question", " followed by the encoded text, then ", " followed by the buttons, then ");. For the first row this concatenation yields exactly the literal the test asserts today. That is a useful check that the rewrite has not loosened anything.

The captured output is now read once into a string instead of calling scripts.ToString() in each assertion. The content is the same, since the job has finished by the time the helper returns. The button and menu tests stay untouched, because neither reads standard output.

The header comment describes the first test as capturing scripts to check the caption, type, encoded text and buttons. It is still accurate, but it should say that the check now runs over a table of message texts and button sets, so a reader of the header knows the test is a theory. I keep the button set varied only as far as "OK". I expect the dialog to hand the string to the page as given, but the test will confirm that rather than assume it for more exotic values.

@@ -1,7 +1,8 @@
 /*
  * Checks the message dialog and the menu renderer, with the dialog work run on the shared UI
- * thread that MessageLoop.Run provides. One test captures the scripts the dialog runs to check its
- * caption, type, encoded text and buttons. Another posts a button click from the page and reads
+ * thread that MessageLoop.Run provides. One test captures the scripts the dialog runs, for a table
+ * of message texts and button sets, to check its caption, type, encoded text and buttons. Another
+ * posts a button click from the page and reads
  * the dialog's result. The third draws one menu item's text and reads back the colour the renderer
  * gave it.
  */
@@ -19,31 +20,21 @@
 {
     public class AppMessageTests
     {
-        [Fact]
-        public void DialogFillsBothPagesWithCaptionTypeEncodedTextAndButtons()
+        [Theory]
+        [InlineData("Stop <b>now</b>?", "YesNo", "Stop \\u0026lt;b\\u0026gt;now\\u0026lt;/b\\u0026gt;?")]
+        [InlineData("Stop now?", "OK", "Stop now?")]
+        [InlineData("Tom & Jerry", "YesNo", "Tom \\u0026amp; Jerry")]
+        [InlineData("Say \"yes\"", "YesNo", "Say \\u0026quot;yes\\u0026quot;")]
+        public void DialogFillsBothPagesWithCaptionTypeEncodedTextAndButtons(string text, string buttons, string encoded)
         {
-            // The WebView2 stand-in writes each script it runs to standard output.
-            StringWriter scripts = new StringWriter();
-            // Standard output is restored in finally, so later tests write to the real console
-            // even if the job throws.
-            TextWriter console = Console.Out;
-            Console.SetOut(scripts);
-            try
+            string scripts = CaptureScripts(() =>
             {
-                MessageLoop.Run(() =>
-                {
-                    // Building the dialog is enough to run its page scripts; it is disposed
-                    // without ever being shown.
-                    new AppMessage("Stop <b>now</b>?", "Question", "YesNo", "question", "question").Dispose();
-                    return Task.CompletedTask;
-                });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("changeMsg(\"Question\");", scripts.ToString());
-            Assert.Contains("changeMsg(\"question\", \"Stop \\u0026lt;b\\u0026gt;now\\u0026lt;/b\\u0026gt;?\", \"YesNo\");", scripts.ToString());
+                // Building the dialog is enough to run its page scripts; it is disposed
+                // without ever being shown.
+                new AppMessage(text, "Question", buttons, "question", "question").Dispose();
+            });
+            Assert.Contains("changeMsg(\"Question\");", scripts);
+            Assert.Contains("changeMsg(\"question\", \"" + encoded + "\", \"" + buttons + "\");", scripts);
         }
 
         [Theory]
@@ -87,5 +78,30 @@
             // named colour and the same ARGB value are not Equal.
             Assert.Equal(ColorTranslator.FromHtml(expected).ToArgb(), item.ForeColor.ToArgb());
         }
+
+        // Runs the job on the shared UI thread with standard output redirected and returns every
+        // script the WebView2 controls wrote while it ran.
+        private static string CaptureScripts(Action job)
+        {
+            // The WebView2 stand-in writes each script it runs to standard output.
+            StringWriter scripts = new StringWriter();
+            // Standard output is restored in finally, so later tests write to the real console
+            // even if the job throws.
+            TextWriter console = Console.Out;
+            Console.SetOut(scripts);
+            try
+            {
+                MessageLoop.Run(() =>
+                {
+                    job();
+                    return Task.CompletedTask;
+                });
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return scripts.ToString();
+        }
     }
 }
